A test can give machine registration and the offline lists fetch only one fixed behaviour each. A scenario that unfolds over several loads, such as a failed fetch followed by a good refresh, needs a hand-written counter inside the fake. Tests should be able to state what each successive call does, failures included, while setting up the hooks. Calls beyond that script should get whatever behaviour was set before it. Existing single stubs must keep working.

RegisterAsync and LoadListsAsync are each a settable delegate whose default throws InvalidOperationException with a not-stubbed text. A test replaces the whole delegate, and the same one answers every call. That is fine for a single load. A library page is also something that gets loaded again, though, and the view model awaits both hooks through this object, so a second load goes back to the same fake. To make the second answer differ, the test has to close over a counter and branch on it, and that bookkeeping ends up in every such test.

I want the object to carry the ordering itself. For each of the two hooks I add a method that takes steps of exactly the shape the hook already has. I prefer this to a list of ready results, because a result cannot express a fetch that throws or one that waits on its cancellation token. A step can do either, and it still receives the real token and, for the lists, the real registration. The properties keep their types and defaults, so a plain assignment works as it does today. Both methods return the same instance, because the view model is handed a freshly built hooks object inline and a void method would force that expression apart.

The main decision is what happens when the script runs out. Repeating the last step would hide an unexpected extra fetch. Throwing a new error would need a new text, while the current defaults take theirs from the resources. I let the call go to the delegate that was in place before scripting. With nothing else assigned, that is the existing default, so a surplus call fails loudly with the message the hook already has. A test that wants a steady tail assigns the property first and scripts on top of it.

Take a lists hook meant to throw once and then return a result B. Today, assigning a delegate that throws gives a throw on the first, second and third call alike, and assigning one that returns B gives B three times. With two scripted steps the first call throws, the second returns B, and the third reaches the default and throws InvalidOperationException. With an empty script, the very first call goes to the earlier delegate, so nothing changes.

Some details need care. The earlier delegate has to be read before the property is overwritten, otherwise the fallback would call itself; passing it as an argument ensures that. A step that throws still uses up its turn, because the position advances before the step runs. Overlapping loads could ask for a step at the same moment, so I advance the position with Interlocked.Increment and no step is handed out twice. Scripting the same hook twice runs the newer steps first and then what is left of the older ones, and assigning the property afterwards discards the script.

Tests should pin the order of the steps, the failing step followed by a good one, the fall-through both to the throwing default and to an assigned delegate, and the empty script. One more should check that the registration and token reach a lists step unchanged. The two methods share one small generic helper, so their ordering rules cannot drift apart.

@@ -17,6 +17,17 @@
     public Func<CancellationToken, Task<MachineRegistrationResult>> RegisterAsync { get; set; } =
         _ => throw new InvalidOperationException(Resources.UserStrings.LibraryModelTestsRegisterNotStubbedException);
 
+    /// <summary>
+    /// Scripts successive registrations: each call runs the next step; once the steps are
+    /// spent, calls go to the <see cref="RegisterAsync"/> that was set before.
+    /// </summary>
+    public LibraryModelSeams RegisterInOrder(params Func<CancellationToken, Task<MachineRegistrationResult>>[] steps)
+    {
+        var next = InOrder(steps, RegisterAsync);
+        RegisterAsync = ct => next()(ct);
+        return this;
+    }
+
     /// <summary>Local-data sync with disk; a no-op by default.</summary>
     public Func<MachineRegistrationResult, Task> SyncWithDiskAsync { get; set; } = _ => Task.CompletedTask;
 
@@ -27,6 +38,18 @@
     public Func<MachineRegistrationResult, CancellationToken, Task<LibraryOfflineResult>> LoadListsAsync { get; set; } =
         (_, _) => throw new InvalidOperationException(
             Resources.UserStrings.LibraryModelTestsLoadListsNotStubbedException);
+
+    /// <summary>
+    /// Scripts successive offline lists fetches: each call runs the next step; once the steps
+    /// are spent, calls go to the <see cref="LoadListsAsync"/> that was set before.
+    /// </summary>
+    public LibraryModelSeams LoadListsInOrder(
+        params Func<MachineRegistrationResult, CancellationToken, Task<LibraryOfflineResult>>[] steps)
+    {
+        var next = InOrder(steps, LoadListsAsync);
+        LoadListsAsync = (registration, ct) => next()(registration, ct);
+        return this;
+    }
 
     /// <summary>The licences fetch; throws unless a test stubs it.</summary>
     public Func<CancellationToken, Task<LibraryLicensesResult>> LoadLicensesAsync { get; set; } =
@@ -51,4 +74,16 @@
 
     /// <summary>The logger, created from the default factory.</summary>
     public ILogger Logger { get; set; } = LoggerFactory.Default.CreateLogger(Resources.UserStrings.LibraryModelLibraryPageLogContext);
+
+    /// <summary>Hands out each step once, in order and safely across threads, then always the fallback.</summary>
+    private static Func<TStep> InOrder<TStep>(TStep[] steps, TStep fallback)
+        where TStep : Delegate
+    {
+        var position = -1;
+        return () =>
+        {
+            var index = Interlocked.Increment(ref position);
+            return index < steps.Length ? steps[index] : fallback;
+        };
+    }
 }
